The title and mode-select music are built as plain root audio sources, and nothing sets them to repeat. A player who lingers on the title or select screens probably ends up in silence once the track ends. Scene setup should be able to ask for looping music, and both title tracks should use it.

The `Music` helper makes a root object with an `AudioSource` through `Blank.Object` and attaches a `ud_sound`. It never sets `AudioSource.loop`. A fresh Unity `AudioSource` has looping off, so unless the blank object or `ud_sound` turns it on, `bgm_title` plays once and stops. `Title()` starts that track straight away with `title.bgm_title.Play()`, and `bgm_select` belongs to the selection screens. Both play under menus where a player can wait as long as they like, so a track that ends after one pass is a real gap.

I could set `source.loop = true` inside `Music` for every caller. That would also change the ending music, the stage music, the boss music and the plain "bgm" built by the other scenes. I can't tell whether those should repeat, and the ending track in particular is probably meant to play once. So I'm adding an optional `loop` parameter that defaults to false. When it is false I don't assign `loop` at all, which leaves the blank object exactly as it comes today. Writing `source.loop = loop` would force false onto a source whose blank might already loop. Existing calls such as `Music("bgm_stage").Play()` and `Music("bgm_ending").gameObject` compile unchanged and get the same source as before.

I set the flag before `ud_sound` is added. If that component reads the source's settings when it wakes up, it then sees the final value. The doc comment on `Music` is updated to describe the new option. In `Title()` both `bgm_title` and `bgm_select` pass `loop: true`. The named argument makes the intent clear at the call site.

Today `Music("bgm_title")` returns a source whose `loop` is whatever the blank gives, probably false. With the change, `Music("bgm_title", loop: true)` returns a source with `loop` true. `Music("bgm_boss")` still returns the source exactly as the blank gives it. A test should check that the title scene's `bgm_title` and `bgm_select` sources report `loop` as true. It should also check that music built without the argument keeps its blank value.

@@ -12,8 +12,9 @@
 		cat_title title = new GameObject("title").AddComponent<cat_title>();
 		title.sct = -100;
 		title.paus = paus;
-		title.bgm_title = Music("bgm_title");
-		title.bgm_select = Music("bgm_select");
+		// Both tracks play under menus the player may idle on, so they repeat.
+		title.bgm_title = Music("bgm_title", loop: true);
+		title.bgm_select = Music("bgm_select", loop: true);
 		title.bgm_title.Play();
 		title.catchsp = ChangeSprite(title.transform, "catchsp", 5);
 		title.catstagesp = ChangeSprite(title.transform, "catstagesp", 7);
@@ -44,10 +45,13 @@
 		return paus;
 	}
 
-	/// <summary>A music source at the root, driven through its ud_sound.</summary>
-	static AudioSource Music(string name)
+	/// <summary>A music source at the root, driven through its ud_sound. With loop set, the source
+	/// repeats its clip; otherwise its looping is left as the blank object has it.</summary>
+	static AudioSource Music(string name, bool loop = false)
 	{
 		AudioSource source = Blank.Object<AudioSource>(name);
+		if (loop)
+			source.loop = true;
 		source.gameObject.AddComponent<ud_sound>();
 		return source;
 	}
